On a map imagery description, Opacity reads 0 and IsHorizontalWrappingEnabled reads false both before anyone assigns them and after someone deliberately assigns those same values. Code that reads a description therefore cannot tell "fully transparent" from "nobody chose an opacity", nor "wrapping off" from "wrapping left alone". We want a reader to be able to ask whether each of these two settings was assigned, and to read it with a fallback of its own when it was not. Existing reads, defaults and change notifications must stay exactly as they are.

The two settings in question are value types with plain backing fields. `_opacity` starts at 0 and `_isHorizontalWrappingEnabled` starts at false, and each setter stores the value and calls `MarkDirty` with the property name. Nothing else is remembered about the assignment. Because 0 and false are also legitimate choices, the stored value alone cannot say where it came from.

Opacity shows the problem best. A new description gives 0 for `Opacity`, and so does one where somebody wrote `Opacity = 0` to hide the imagery. A reader that takes the number literally treats an untouched description as invisible, while a reader that treats 0 as "not chosen" ignores a deliberate request to hide it. Either guess is wrong for one of the two cases. `IsHorizontalWrappingEnabled` has the same ambiguity with false.

The obvious alternative is to make the properties nullable, so that null means unassigned. That changes the public types: any code that reads `Opacity` into a `double` stops compiling, and several concrete imagery descriptions derive from this class, so the effect would not stay local. Starting `_opacity` at `double.NaN` would keep the type but change what an untouched description returns, and a `bool` has no spare value to use in the same way. I want existing reads to give what they give today, so both of these are out.

`MarkDirty` already receives the property name, so the base class may well hold some record of what was touched. I do not want to build on it. Dirty state is probably there to say what still has to be sent, in which case it gets cleared at some point, whereas the question here is whether the value was ever assigned. A separate flag beside each backing field answers that question directly and does not depend on when the dirty state is reset.

So I add `_isHorizontalWrappingEnabledSet` and `_opacitySet`, both starting at false, and each setter turns its flag on. The flag goes on regardless of the value, because assigning the default is exactly the case that is lost today. I set it before the `MarkDirty` call, next to the value, so that anything reacting to `MarkDirty` already finds the value and the flag in agreement. The calls to `MarkDirty`, their arguments and their number do not change.

For readers I add two members per setting. `IsOpacitySet` and `IsHorizontalWrappingEnabledSet` report the flags, while `GetOpacityOrDefault` and `GetIsHorizontalWrappingEnabledOrDefault` take a fallback and return it only when the flag is off. The fallback belongs to the caller because this class has no basis for declaring what an unspecified opacity should look like; its own 0 is only the field's starting value. I make all four methods and not properties, so that they do not read as further imagery settings beside those that carry a `ClientName`, and so that code which walks the public properties of a description finds the same set as before.

Take an untouched description and a reader that wants full opacity as its fallback. Under the present lines it reads `Opacity`, gets 0, and has nothing more to go on. Under the new lines `Opacity` still gives 0, but `IsOpacitySet()` gives false and `GetOpacityOrDefault(1)` gives 1. After `Opacity = 0`, the property again gives 0, `IsOpacitySet()` gives true and `GetOpacityOrDefault(1)` gives 0, so the deliberate choice survives. With `IsHorizontalWrappingEnabled = false` and a fallback of true, the new getter gives false, whereas on an untouched description it gives true.

Some edges follow from the flag being a record of assignment and nothing more. Assigning `double.NaN` counts as set, and the fallback getter hands NaN back, since the setter accepts any value today and this is not the place to start judging it. Code that builds one description by assigning every property from another marks both settings as set, even if the source never had them assigned; such code can ask the source first. I offer no way to return to the unset state, because resetting the field to 0 and calling `MarkDirty` would probably look to the receiving side like a request for zero opacity, which is the very confusion I want to avoid.

These queries help only code that holds the description object. What is sent to the client for an untouched description stays as it is, and making that side distinguish the two cases would be a separate decision. It still has to be checked that no derived imagery description already declares a member with one of the four new names, since it would then hide the inherited one.

A test needs a small concrete subclass or one of the existing derived descriptions. It should pin down that a new instance reports both settings as unset, still reads 0 and false, and returns the given fallbacks. It should then assign 0 and false, the two values that coincide with the defaults, and check that both settings report as set and that the fallbacks are ignored. A last case with an ordinary value such as 0.5 should confirm that setting one of the two leaves the other unset.

@@ -92,6 +92,8 @@
 		}
 
 		private bool _isHorizontalWrappingEnabled = false;
+		// True once the property has been assigned, even if the assigned value is false.
+		private bool _isHorizontalWrappingEnabledSet = false;
 		[ClientName("isHorizontalWrappingEnabled")]
 		public bool IsHorizontalWrappingEnabled
 		{
@@ -102,6 +104,7 @@
 			set
 			{
 				_isHorizontalWrappingEnabled = value;
+				_isHorizontalWrappingEnabledSet = true;
 				MarkDirty("IsHorizontalWrappingEnabled");
 			}
 		}
@@ -122,6 +125,8 @@
 		}
 
 		private double _opacity = 0;
+		// True once the property has been assigned, even if the assigned value is 0.
+		private bool _opacitySet = false;
 		[ClientName("opacity")]
 		public double Opacity
 		{
@@ -132,6 +137,7 @@
 			set
 			{
 				_opacity = value;
+				_opacitySet = true;
 				MarkDirty("Opacity");
 			}
 		}
@@ -201,5 +207,47 @@
 		}
 
 		#endregion Public Properties
+
+		#region Assigned Value Queries
+
+		/// <summary>
+		/// Returns true if IsHorizontalWrappingEnabled has been assigned on this description. An
+		/// explicit false counts as assigned, although it equals the initial value.
+		/// </summary>
+		public bool IsHorizontalWrappingEnabledSet()
+		{
+			return _isHorizontalWrappingEnabledSet;
+		}
+
+		/// <summary>
+		/// Returns IsHorizontalWrappingEnabled if it has been assigned, and otherwise the given
+		/// fallback.
+		/// </summary>
+		/// <param name="fallback">The value to return when the property was never assigned.</param>
+		public bool GetIsHorizontalWrappingEnabledOrDefault(bool fallback)
+		{
+			return _isHorizontalWrappingEnabledSet ? _isHorizontalWrappingEnabled : fallback;
+		}
+
+		/// <summary>
+		/// Returns true if Opacity has been assigned on this description. An explicit 0 counts as
+		/// assigned, although it equals the initial value.
+		/// </summary>
+		public bool IsOpacitySet()
+		{
+			return _opacitySet;
+		}
+
+		/// <summary>
+		/// Returns Opacity if it has been assigned, and otherwise the given fallback. This lets a
+		/// reader tell fully transparent imagery from imagery whose opacity nobody chose.
+		/// </summary>
+		/// <param name="fallback">The value to return when the property was never assigned.</param>
+		public double GetOpacityOrDefault(double fallback)
+		{
+			return _opacitySet ? _opacity : fallback;
+		}
+
+		#endregion Assigned Value Queries
 	}
 }
